When a wandering soldier switches into attack mode, its wander movement script turns itself off but keeps its wander position locked in the position distributor. Other wandering soldiers can never pick that spot while this soldier is away attacking, so the usable wander spots shrink as more soldiers attack. I want a per-soldier option, off by default, that gives the spot back as soon as the soldier starts attacking. A later release request, for example when the soldier dies, must not free a spot that another soldier has taken since.

The script walks a soldier between wander positions handed out by the position distributor. In next_pos_is it sets pos_free_lock_wand[next_pos_number] to true, remembers the slot in mover_pos_number, and starts the agent. The lock is only given back through release_position, which calls release_wand_pos(mover_pos_number), or through the number that request_for_next_pos passes back when the soldier asks for its next spot.

There are four ways out of wandering into attack mode, and none of them touches the lock. Three are in check_end_state: after a hit taken while moving when is_chukanna is already set, after the first reaction state (states[2]), and after the hit taken while idle (states[3]). The fourth is the idle branch of start_action, which the damage script calls. Each of them does the same thing: set enabled to false and enable enemy_attacking_1 if it exists.

Once the script is disabled, Update stops running, so request_for_next_pos is never reached again and the slot stays locked for the rest of the soldier's life. Probably it is released only when someone calls release_position, most likely on death. Until then next_pos_is sees the lock for every other soldier that draws that slot and asks for another random position.

Example: a soldier locks slot 3, goes idle with mover_speed at 0.1, and start_action is called. Today the script disables itself and pos_free_lock_wand[3] stays true while the soldier runs off to attack. With the new option switched on, the same call also releases slot 3 before enemy_attacking_1 is enabled, so the next soldier that draws slot 3 can walk there.

I do not want to change the default. The option is a public bool that Unity shows in the inspector, release_pos_on_attack, and it starts as false. Existing prefabs, including the soldier walker, behave exactly as before until a designer turns it on. Some levels may depend on occupied spots staying reserved, and some callers probably assume the slot is still held until death.

Releasing early creates a real hazard, and that needs more than the option. If slot 3 is released on attack and another soldier locks it, a later release_position call on this soldier (likely from the death path) would call release_wand_pos(3) again and unlock the other soldier's slot. Two soldiers could then target the same spot. So release_position has to remember that it already gave back the current slot. I add a private pos_released flag. release_position returns early when it is set, and otherwise sets it before calling the distributor.

The flag has to be cleared whenever a new slot is locked. Otherwise a soldier that released once could never release again. next_pos_is is the only place that assigns mover_pos_number to a newly locked slot, so it resets pos_released to false right there. The early return in next_pos_is, taken when the drawn slot is already locked, leaves both the slot number and the flag alone, which is correct.

There is one visible behaviour change beyond the option. Two release_position calls on the same lock now release only once. Today the second call would hit the distributor again, and by then the slot may belong to someone else. Repeating a release of a slot this soldier no longer owns is never what the caller means, so I accept this. The option is off by default and one release per lock is all callers need.

The soldier can reach attack mode before it has locked anything. In the idle branch of start_action the test is only mover_speed below 0.11, and Start waits a random 0.01 to 0.3 seconds before asking for a position. In that window mover_pos_number is still -1. Passing -1 to release_wand_pos would most likely index the lock array out of range. So the attack-mode release also requires mover_pos_number to be at least 0. I put that check at the release site rather than inside release_position, so external callers keep exactly the behaviour they have today for that case.

The four exits repeat the same three statements. Adding the release to each copy would mean four identical conditional blocks, so I gather the three exits in check_end_state into one private helper, go_to_attack_mode. It disables the script, releases the slot when the option is on, and enables enemy_attacking_1. Each branch keeps its own animator calls, being_react or mover_speed and being_hit, before calling it, so the animator parameters change in the same order as now. start_action keeps its own inline block because it prints a message before enabling the attack script. I only insert the same guarded release there, after enabled is set to false and before the attack script is enabled, which matches the order in the helper.

The order inside the helper matters only a little. Disabling the script first and then releasing is safe, because release_position only talks to the distributor and does not depend on Update running. The attack script is enabled last, as before. So the order of enabled = false relative to enabling the attack script is unchanged.

A test should check these cases. With the option off, a soldier that locked slot 3 and reaches any of the four exits still has pos_free_lock_wand[3] true. With it on, the slot is false right after the exit. With it on, a second soldier locking slot 3 followed by release_position on the first soldier leaves slot 3 locked. A soldier that enters attack mode through start_action before receiving any position causes no call to release_wand_pos. After a fresh lock via next_pos_is, release_position works again.

@@ -33,6 +33,13 @@
 
 	// which pos rigistered with pos_distributor, needed for release of pos_lock
 	private int mover_pos_number = -1;
+
+	// whether the position in mover_pos_number is already handed back to the pos_distributor
+	private bool pos_released = false;
+
+	// give the wander position back when the soldier leaves wandering for attack mode,
+	// so other soldiers can walk to it while this one is attacking
+	public bool release_pos_on_attack = false;
 
 	private int counter = 0;
 
@@ -104,24 +111,15 @@
 					current_state_name = states[2];
 				} else {
 					anim_controller.SetBool("being_react", false);
-					enabled = false;
-					if(GetComponent<enemy_attacking_1>() != null){
-						GetComponent<enemy_attacking_1>().enabled = true;
-					}
+					go_to_attack_mode();
 				}
 			} else if(current_state_name == states[2]){
 				anim_controller.SetBool("being_react", false);
-				enabled = false;
-				if(GetComponent<enemy_attacking_1>() != null){
-					GetComponent<enemy_attacking_1>().enabled = true;
-				}
+				go_to_attack_mode();
 			} else if(current_state_name == states[3]){
 				anim_controller.SetFloat("mover_speed", 0.2f);
 				anim_controller.SetBool("being_hit", false);
-				enabled = false;
-				if(GetComponent<enemy_attacking_1>() != null){
-					GetComponent<enemy_attacking_1>().enabled = true;
-				}
+				go_to_attack_mode();
 			}
 		}
 	}
@@ -164,6 +162,7 @@
 
 		this.target_transform = target_transform_is;
 		mover_pos_number = next_pos_number;
+		pos_released = false;
 		move_to_next_pos();
 	}
 
@@ -219,6 +218,9 @@
 				anim_controller.SetBool("running", true);
 				anim_controller.SetBool("being_hit", false);
 				enabled = false;
+				if(release_pos_on_attack && mover_pos_number >= 0){
+					release_position();
+				}
 				if(GetComponent<enemy_attacking_1>() != null){
 					print(" going to enable enemy_movement attacking ");
 					GetComponent<enemy_attacking_1>().enabled = true;
@@ -239,8 +241,24 @@
 			agent.Resume();
 	}
 
-	// release the position that is occupied
+	// leave the wander movement and hand over to the attacking script,
+	// giving back the wander position first if release_pos_on_attack is set
+	private void go_to_attack_mode(){
+		enabled = false;
+		if(release_pos_on_attack && mover_pos_number >= 0){
+			release_position();
+		}
+		if(GetComponent<enemy_attacking_1>() != null){
+			GetComponent<enemy_attacking_1>().enabled = true;
+		}
+	}
+
+	// release the position that is occupied, only once for each locked position
 	public void release_position(){
+		if(pos_released){
+			return;
+		}
+		pos_released = true;
 		normal_pos_distributor.release_wand_pos(mover_pos_number);
 	}
 
